The debug console keeps a table of command handlers, and ExecuteCommand and the completion lookup both read from it. Nothing can ever put a handler into it, so every typed command is answered with "unknown command" and completion always comes back empty. Other code needs a supported way to add a named command and to remove it again, and to ask whether a name is already taken. Names should match typed input regardless of case. A name the console could never match, such as one that is empty or contains a blank, should be rejected when it is registered.

DebugConsole holds its handlers in the private dictionary _commands, keyed by command name. ExecuteCommand echoes the typed line with a "> " prefix and splits it on spaces and tabs with empty entries removed. It lowercases the first word with ToLowerInvariant and calls TryGetValue with it. On a hit the handler gets the console, the raw line and the remaining words. On a miss it prints "unknown command: " followed by the first word as typed. InteliSense walks _commands.Keys and returns the names that start with the trimmed, lowercased prefix, sorted ordinally.

The class never writes to _commands. It is private and readonly, and the only members that touch it are the lookup and the key enumeration. The class is not partial, so no other file can fill it either. In practice every command line prints its echo followed by "unknown command: ...". InteliSense returns an empty array for every prefix. The command helpers in the same plugin folder probably exist to be wired in as console commands, and today they have no way in.

I want a public RegisterCommand(name, handler) that stores the handler under a normalised key. Next to it go an UnregisterCommand(name) and a HasCommand(name) query. The handler type stays Action<IDebugCommandHost, string, IList<string>>, the exact signature ExecuteCommand already invokes. Existing handler code written against that shape will fit without any adapter.

The key has to be stored the way the lookup reads it. ExecuteCommand lowercases with ToLowerInvariant before the lookup. If registration stored names as given, RegisterCommand("Give", h) would put "Give" in the dictionary, and no typed input could ever reach it, because the lookup only ever asks for "give". So registration lowercases with the same invariant culture. InteliSense already compares against lowercased prefixes, so storing lowercased keys also makes completion consistent. Its results come out exactly as the names are stored, which is lowercased.

A name containing a space or a tab can never be reached, because ExecuteCommand splits on exactly those two characters and looks up only the first piece. An empty or all-blank name can never be reached either, since blank input returns early. Silently storing such a name would leave a dead entry that still shows up in completion. I put the rule in a small private NormalizeCommandName helper. It returns null for null, blank or blank-containing names, and otherwise the trimmed, lowercased name. RegisterCommand throws ArgumentException with the parameter name when the helper returns null. It throws ArgumentNullException for a null handler, because a null delegate stored there would only fail later, inside ExecuteCommand, far from the mistake. UnregisterCommand and HasCommand share the helper but simply return false for a bad name. That matches UnregisterEchoListner, which never complains about something it does not hold.

For duplicate names I replace the existing handler rather than throw. A console is often re-populated when a scene or subsystem reloads, and a throw there would make re-registration fragile for no gain. Callers who care can check HasCommand first. UnregisterCommand returns the result of Dictionary.Remove, so callers can tell whether anything was there.

I considered making _commands a case-insensitive dictionary with StringComparer.OrdinalIgnoreCase instead of normalising keys. That would leave InteliSense returning names in whatever case they were registered, while its prefix is lowercased and compared ordinally. "Give" would never match the prefix "gi". Normalising at the door keeps the lookup, the completion and the stored keys on one convention, and the lookup itself does not change.

Examples with values. Today, ExecuteCommand("give 5 gold") prints "> give 5 gold" and then "unknown command: give", and InteliSense("gi") returns an empty array. After RegisterCommand("Give", h), the same line prints "> give 5 gold" and calls h with the console, "give 5 gold" and the list ["5", "gold"]. InteliSense("gi") then returns ["give"], and HasCommand("GIVE") is true. RegisterCommand("destroy all", h) throws ArgumentException, because "destroy" would be the only word ever looked up. RegisterCommand("  spawn  ", h) stores "spawn".

Everything the controller and the command helpers do today still compiles and behaves the same. No existing member changes its signature or output. The "unknown command: " text stays, and Clear, Echo and the listener handling are untouched. The comment in ExecuteCommand about lowercasing becomes more specific, since it now pairs with how registration stores names. The file header and the class comment should say that commands are registered by a single case-insensitive word. The comment on InteliSense should say it lists registered commands, lowercased.

A test should pin down several cases. Registering in mixed case is found by a differently cased command line and receives the split arguments. Re-registering a name replaces the old handler. UnregisterCommand returns true once and false the second time, after which the line is answered as unknown again. Names with an inner space or tab, empty names and null handlers throw. InteliSense returns registered names sorted and lowercased.

@@ -3,7 +3,8 @@
  * splits it on spaces and tabs. It then looks up the first word, lowercased, in _commands, and the
  * handler gets the console, the raw line and the remaining words. Every printed line goes through
  * Print, which stores it in Lines and passes it to each registered listener. InteliSense lists the
- * command names that start with a prefix.
+ * command names that start with a prefix. Commands are added with RegisterCommand under a single
+ * word, stored lowercased, and removed again with UnregisterCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	// The debug console: the lines printed so far, the commands typed (name and arguments split on blanks),
 	// and the listeners that show the lines. A command no handler knows is answered as unknown.
+	// Commands are registered by name; a name is one word and matches typed input regardless of case.
 	public class DebugConsole : IDebugCommandHost
 	{
 		private static DebugConsole _instance;
@@ -29,6 +31,32 @@
 		public IEnumerable<string> Lines
 		{
 			get { return _lines; }
+		}
+
+		public void RegisterCommand(string name, Action<IDebugCommandHost, string, IList<string>> handler)
+		{
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			var key = NormalizeCommandName(name);
+			// ExecuteCommand only ever looks up the first blank-separated word, so anything else is unreachable.
+			if (key == null)
+				throw new ArgumentException("command name must be a single non-empty word", "name");
+
+			// Registering a name again replaces the previous handler.
+			_commands[key] = handler;
+		}
+
+		public bool UnregisterCommand(string name)
+		{
+			var key = NormalizeCommandName(name);
+			return key != null && _commands.Remove(key);
+		}
+
+		public bool HasCommand(string name)
+		{
+			var key = NormalizeCommandName(name);
+			return key != null && _commands.ContainsKey(key);
 		}
 
 		public void RegisterEchoListner(IDebugEchoListener listener)
@@ -67,14 +95,15 @@
 			args.RemoveAt(0);
 
 			Action<IDebugCommandHost, string, IList<string>> handler;
-			// The name is lowercased before the lookup, so "Give" and "give" reach the same key.
+			// The name is lowercased before the lookup, so "Give" and "give" reach the same key;
+			// RegisterCommand stores names lowercased as well, so any registered spelling is found.
 			if (_commands.TryGetValue(parts[0].ToLowerInvariant(), out handler))
 				handler(this, commandLine, args);
 			else
 				Print(DebugCommandMessage.Error, "unknown command: " + parts[0]);
 		}
 
-		// The known commands that start with what is typed.
+		// The registered commands that start with what is typed, lowercased as they are stored.
 		public string[] InteliSense(string typed)
 		{
 			var prefix = typed.Trim().ToLowerInvariant();
@@ -88,6 +117,19 @@
 			return result.ToArray();
 		}
 
+		// The key a command name is stored under, or null if the name could never be typed as a command.
+		private static string NormalizeCommandName(string name)
+		{
+			if (name == null)
+				return null;
+
+			var trimmed = name.Trim();
+			if (trimmed.Length == 0 || trimmed.IndexOfAny(new[] { ' ', '\t' }) >= 0)
+				return null;
+
+			return trimmed.ToLowerInvariant();
+		}
+
 		private void Print(DebugCommandMessage messageType, string text)
 		{
 			_lines.Add(text);
